Pressing Quit while a new game is still being set up (the short pause between pressing Start and the game actually starting) is not handled properly. The quit is handed to the game field before any game is running, so it can be lost, and a fresh game then starts anyway. A quit pressed in that window should cancel the pending game and shut down.

CommandStart switches the phase to RUN straight away and then runs GameStartSequence. That sequence waits a frame, disables Record and Start, waits 0.1 s, cleans the field, waits 0.4 s and only then calls itsGameField.GameStart(). For about half a second the controller is in RUN while no game exists. The Quit button stays interactable during that time. CommandQuit's RUN branch always asks itsGameField.GameAbort() whether it can abort and wait for the end callback. During the start window nothing is running. GameAbort probably returns false there, and then the quit is silently dropped. If it returns true, GameStart() is still called afterwards, so a game starts after the user asked to leave.

To fix this, the controller needs to know whether it is still inside the start sequence. One option is a new enum phase, but every place that tests for RUN would then need revisiting. I prefer a separate serialized flag next to itsGamePhase. CommandStart sets it together with the switch to RUN. GameStartSequence clears it right before it would start the game, with no yield in between, so there is no gap where the flag and the field disagree. In CommandQuit the condition becomes "still starting, or GameAbort succeeded". The short-circuit means GameAbort is never called on a field that has not started. The same code then disables all input and sets itsQuitRequest, exactly as for a deferred quit.

GameStartSequence then checks itsQuitRequest after its pauses. If a quit is pending, it moves to ENDING and runs GameQuitSequence instead of starting the game. The input is already off, so GameQuitSequence skips its own disabling block, and its existing comment about CommandQuit stays true. GameQuitSequence cleans the field a second time, which is harmless. The comment "then a fresh game" needs rewording to cover the quit case.

Edge cases: a second Quit press cannot happen, because the button is disabled. Start is already ignored outside READY. A quit pressed after GameStart() has run sees the flag cleared and takes the unchanged GameAbort path, so normal in-game quitting behaves as before. GameEnded is not involved in the new path, because no game was started.

Example: Start is pressed, then Quit 0.2 s later. Today the phase is RUN and GameAbort is asked to abort a non-existent game. Probably nothing happens, and at 0.5 s a new game begins. With the fix, input is disabled at 0.2 s and the request is recorded. At 0.5 s the sequence turns into the quit sequence, which cleans the field and reaches QUIT after another 0.1 s plus 0.4 s. A test should press Quit during the start window and check that GameStart is never called and the phase ends at QUIT. It should also check that a quit after the game has started still goes through GameAbort.

@@ -30,6 +30,8 @@
     private GameFieldController itsGameField;
     [ SerializeField ] private bool itsQuitRequest = false;
     [ SerializeField ] private enumGamePhase itsGamePhase = enumGamePhase.INIT;
+    // True while GameStartSequence is running and the field has not started a game yet.
+    [ SerializeField ] private bool itsGameStarting = false;
     // =====================
     //  events
     // =====================
@@ -63,6 +65,7 @@
 		// runs.
 		if(itsGamePhase == enumGamePhase.READY) {
 			itsGamePhase = enumGamePhase.RUN;
+			itsGameStarting = true;
 			StartCoroutine("GameStartSequence");
 		}
 	}
@@ -74,7 +77,14 @@
 		yield return new WaitForSeconds(0.1f);
 		itsGameField.CleanField();
         yield return new WaitForSeconds(0.4f);
-		// Cleanup, a 0.4 s pause, then a fresh game.
+		itsGameStarting = false;
+		// Cleanup, a 0.4 s pause, then a fresh game, unless a quit arrived meanwhile.
+		if(itsQuitRequest) {
+			// No game was started, so the field will not call GameEnded; quit directly.
+			itsGamePhase = enumGamePhase.ENDING;
+			StartCoroutine("GameQuitSequence");
+			yield break;
+		}
 		itsGameField.GameStart();
 	}
 
@@ -84,7 +94,9 @@
 			StartCoroutine("GameQuitSequence");
 		}
 		else if(itsGamePhase == enumGamePhase.RUN) {
-			if(itsGameField.GameAbort()) {
+			// While the start sequence runs there is no game to abort yet;
+			// the request is picked up by GameStartSequence instead.
+			if(itsGameStarting || itsGameField.GameAbort()) {
 				GetComponent<MouseClickDispatcher>().SetActive(false);
 				itsQuitButton.SetInteractable(false);
 				itsHelpButton.SetInteractable(false);
